Paint in svg_adsorptioncolumn repeats itself. The same pen colour, pen width and fill mode are set before all three shapes although they never differ, the transparent brush is set twice, and the point where the horizontal stroke meets the chevron is typed in two places. The outline is filled slot by slot against a hand-counted length. Adjusting the drawing means keeping all these copies in step. Simplify it so each shared value is stated once and the outline reads as a path, with the comments kept true. The rendered column must stay exactly as it is.

Paint draws three shapes: the closed column outline, a horizontal stroke, and an open chevron at the end of that stroke. Before each one it assigns _p.Color, _p.Width and _fm, and the values are identical every time: opaque black, 2f and FillMode.Winding. Only the brush really changes. It is opaque cyan for the outline and then fully transparent, and the transparent value is itself assigned twice. A reader has to compare three blocks to find out that there is one pen setup, not three.

The repeated setup does no work. Between the first assignment and the last DrawLines, the calls that involve these members are FillPolygon, DrawPolygon and DrawLines, and those only read the pen, the brush and the fill mode. The fill mode is passed to FillPolygon alone, so setting it again before the two DrawLines calls has no bearing on what they draw. One setup at the top is enough, and the second transparent brush assignment can go as well.

The brush is the one place where I stay cautious. Nothing after the outline is filled, so the transparent assignment looks removable too. But _b is inherited, and the base class or whatever drives the painting may read it after Paint returns. I keep one transparent assignment after the outline so that the method leaves the brush as it does today. The same thinking applies to _pointfs: I keep assigning it for each shape and do not pass local arrays to the draw calls, so it still ends up holding the three chevron points.

The point arrays have a different weakness. The outline is allocated as new PointF[23] and filled through explicit indices 0 to 22. Adding one vertex in the middle of a cap means raising the length and renumbering everything after it. If the length is raised and a slot is missed, that slot stays at the default (0, 0) and the outline spikes to the corner. If an assignment to index 23 is added and the length is forgotten, Paint throws an IndexOutOfRangeException. An array initializer takes both the length and the order from the list itself, so neither slip is possible.

I lay the initializer out to follow the path: the right side, the top cap, the left side, the bottom cap, then the closing point. The existing comment already describes that route, so it sits directly above the list and still holds. I considered deriving one cap from the other by mirroring, because many of the y values pair up. The x values on the left do not, though: the top has 93, 58 and 33 where the bottom has 113, 74 and 44. Mirroring would move vertices, so the literals stay. The final (289, 786) stays too, even though DrawPolygon closes the figure itself, because dropping a coincident vertex might alter how the border is joined there.

The stroke and the chevron share the point (156, 140), and today only a comment ties the two literals together. Suppose someone moves the end of the stroke to (170, 140) and overlooks the chevron. The present lines then draw a stroke that runs 14 units past the apex. With a single local called apex used in both arrays, the same change moves the end of the stroke and the tip of the chevron together. The arm ends at (136, 160) and (176, 160) remain literals. Computing them from apex with offsets would be possible, but it makes two plain coordinates harder to read for little gain, and the comment still records the 20 unit reach.

I also weighed a small helper that takes points, stores them in _pointfs and strokes them. It would have only two callers and save one line in each, while adding a method to a class that otherwise just lists its shapes. Once the repeated setup is gone, the two assignments with their DrawLines calls are short enough to stand as they are.

Checking by value, the outline comes to 2 + 9 + 2 + 9 + 1 points, which is 23, with (289, 786) first and last just as before. The stroke is (24, 140) to (156, 140) under both versions, and the chevron is (136, 160), (156, 140), (176, 160) under both, each drawn with the black pen at width 2. The order of fill, border, stroke and chevron is unchanged, and ResetTransform still comes last.

The header comment says the pen, brush, fill mode and point array are set again before each shape, which stops being true, so it has to change with the code. I also put a short remark at the setup, so that nobody adds a pen change for one shape without noticing that the later ones inherit it. A useful test would paint onto a bitmap before and after and compare every pixel, and would check that _pointfs holds the three chevron points once Paint returns.

@@ -1,7 +1,7 @@
 /*
  * Draws a tall, filled column outline with rounded top and bottom caps, then a horizontal stroke
- * inside it that ends in an open chevron. The inherited pen, brush, fill mode and point array are
- * set again before each shape. The outline is filled before it is drawn, so the border sits on top
+ * inside it that ends in an open chevron. The inherited pen and fill mode are set once for all the
+ * shapes. The outline is filled before it is drawn, so the border sits on top
  * of the fill. The Graphics transform is cleared at the end. The 313 by 858 size leaves 24 units
  * beyond the outline's right and bottom extremes at (289, 834).
  */
@@ -10,59 +10,36 @@
 namespace ZalnoDex {
     public class svg_adsorptioncolumn : SVG {
         public override void Paint(Graphics g) {
+            // The pen and fill mode set here serve every shape below. Only the brush changes later.
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[23];
             // The outline runs up the right side and over the top cap through (157,24), down the
             // left side, and round the bottom cap through (157,834). The last point repeats the
             // first to close it.
-            _pointfs[0] = new PointF(289f, 786f);
-            _pointfs[1] = new PointF(289f, 73f);
-            _pointfs[2] = new PointF(270f, 53f);
-            _pointfs[3] = new PointF(240f, 38f);
-            _pointfs[4] = new PointF(201f, 28f);
-            _pointfs[5] = new PointF(179f, 25f);
-            _pointfs[6] = new PointF(157f, 24f);
-            _pointfs[7] = new PointF(134f, 25f);
-            _pointfs[8] = new PointF(93f, 32f);
-            _pointfs[9] = new PointF(58f, 45f);
-            _pointfs[10] = new PointF(33f, 62f);
-            _pointfs[11] = new PointF(25f, 72f);
-            _pointfs[12] = new PointF(25f, 786f);
-            _pointfs[13] = new PointF(44f, 805f);
-            _pointfs[14] = new PointF(74f, 820f);
-            _pointfs[15] = new PointF(113f, 830f);
-            _pointfs[16] = new PointF(134f, 833f);
-            _pointfs[17] = new PointF(157f, 834f);
-            _pointfs[18] = new PointF(179f, 833f);
-            _pointfs[19] = new PointF(201f, 830f);
-            _pointfs[20] = new PointF(240f, 820f);
-            _pointfs[21] = new PointF(270f, 805f);
-            _pointfs[22] = new PointF(289f, 786f);
+            _pointfs = new PointF[] {
+                new PointF(289f, 786f), new PointF(289f, 73f),
+                new PointF(270f, 53f), new PointF(240f, 38f), new PointF(201f, 28f),
+                new PointF(179f, 25f), new PointF(157f, 24f), new PointF(134f, 25f),
+                new PointF(93f, 32f), new PointF(58f, 45f), new PointF(33f, 62f),
+                new PointF(25f, 72f), new PointF(25f, 786f),
+                new PointF(44f, 805f), new PointF(74f, 820f), new PointF(113f, 830f),
+                new PointF(134f, 833f), new PointF(157f, 834f), new PointF(179f, 833f),
+                new PointF(201f, 830f), new PointF(240f, 820f), new PointF(270f, 805f),
+                new PointF(289f, 786f)
+            };
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // From here on the brush is transparent and only DrawLines is used, so nothing else is
             // filled.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(24f, 140f);
-            _pointfs[1] = new PointF(156f, 140f);
+            // The horizontal line ends at the chevron's apex, and the chevron's arms reach 20 units
+            // left, right and down from it.
+            PointF apex = new PointF(156f, 140f);
+            _pointfs = new PointF[] { new PointF(24f, 140f), apex };
             g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The apex (156,140) is the horizontal line's end point, and the arms reach 20 units
-            // left, right and down from it.
-            _pointfs = new PointF[3];
-            _pointfs[0] = new PointF(136f, 160f);
-            _pointfs[1] = new PointF(156f, 140f);
-            _pointfs[2] = new PointF(176f, 160f);
+            _pointfs = new PointF[] { new PointF(136f, 160f), apex, new PointF(176f, 160f) };
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
